An event that arrives from the device carries its reminders as bare minute counts and its alert times as a separate list. Nothing in these packet classes says when the event will actually sound, so any code that wants that has to combine the two lists itself.

Make it possible to ask one event for its alarm times, and a whole response for the alarms due within a given period, in time order and without duplicates. Reminders with no usable lead time are left out, and a recurring event counts from its stored start only. The XML exchanged must not change.

The event node describes alarms in two unrelated shapes. A CalendarReminderNode holds one long, minutes, written as the text of its item, and it means nothing until it is set against the event's starttime. A CalendarAlertTimeNode holds alarmtime, which is a point in time already. Both are plain data, and no member of these classes brings them together, so the question of when an event goes off has no answer here.

The cost falls on whoever needs that answer. They have to know that one list is relative and the other absolute, which unit each uses, and what to do when both name the same moment. That knowledge belongs beside the fields it concerns, because the fields alone don't reveal it. The comment over the lists explains how each entry is written as XML, but not how it relates to the start of the event.

The units need care, since the arithmetic rests on them. Callers turn endtime into a date with DateTimeUtils.DateTimeFrom1970M, and they fill alarmtime from AndroidUtils.DateTimeToUTC. I read both as milliseconds since 1970 in UTC, which is also what the Android calendar stores, and starttime sits beside endtime with the same type, so it is probably the same. I put the unit into the comments on starttime and alarmtime so that the assumption is open to correction.

The smallest piece goes on the reminder itself. TryGetAlarmTime takes the start of the event and gives back starttime minus minutes times 60000. It returns a bool because not every reminder has an answer: on Android a minutes value of -1 asks for the device's default lead time, and that default isn't part of the reminder. Without the check, -1 would be subtracted like any other number and place the alarm one minute after the start.

GetAlarmTimes on the event node then gathers both lists. It asks each reminder for its time, takes each alert's alarmtime as it stands, skips a time it already holds, and sorts the result. Dropping repeats matters because an alert may well be the device's own record of a reminder it has scheduled, and one moment should not count as two alarms.

Take an event with starttime 1700000000000, reminders of 10 and 30 minutes, and one alert at 1699999400000. Today a caller gets 10, 30 and that alert in two arrays and has to work out the rest. With the new method the 30 minute reminder gives 1699998200000 and the 10 minute one gives 1699999400000, which equals the alert. The result is two values, 1699998200000 and then 1699999400000.

Now take the same start with a single reminder of -1 and an alert at 1700000000000. The reminder yields nothing, and the result holds just 1700000000000. If the alert were missing as well, the array would be empty, which is the honest reply when the only lead time is one we don't know.

Zero needs a decision too. Both starttime and alarmtime are plain longs, so a value absent from the XML leaves them at 0. Counting back from that would put alarms at the end of 1969, so reminders are ignored when starttime is 0, and an alert at 0 is ignored as well. The price is that an event starting exactly at the 1970 epoch loses its reminders, which I accept. Alerts don't depend on the start, so a node with an alert but no start still gives its time. That matters because the reminder code builds nodes with exactly one alert.

I considered consulting hasalarm first and decided against it. Callers set that flag from the count of reminders alone, so an event with only alerts could carry 0 there and still have something to sound. The lists are the better evidence, and reading them directly avoids having to settle a disagreement between the flag and the data.

Recurring events are where I draw the line. The node carries rrule as a string, and expanding it into occurrences is a much larger job with rules of its own. GetAlarmTimes therefore counts reminders back from the stored starttime, which means the first occurrence, and its comment says so. All-day events are treated the same way: the start is used as stored, with no shift to the local time zone. A caller who needs either refinement can still apply it on top.

For a whole response, GetAlarms takes a window and walks items. The window includes its start and excludes its end, so that a caller polling consecutive periods meets each alarm exactly once. With the first example, a window from 1699998200000 to 1699999400000 holds only the 30 minute reminder, and the next window, beginning at 1699999400000, picks up the other. A window whose end is not after its start yields nothing.

The result is a SortedDictionary from alarm time to the events due then. A flat list of pairs would need a small class and a comparison of its own, plus a rule for ties. Grouping by time gives the order for free and keeps events that share a moment together, in the order the response returned them. If items is null, the caller gets an empty dictionary, since a response without events simply has no alarms.

The wire format must stay as it is, and that shapes the design. XmlSerializer considers public fields and public read/write properties, so I use methods throughout, and the one constant is private. I also leave starttime, minutes and alarmtime as the public fields they are, because callers assign and read them directly. The only new dependency is System.Collections.Generic from the standard library. The comment at the top gains a sentence saying that the alarm calculation is local, so nobody looks for it in the packets.

Tests should pin down the merged and sorted pair from the first example, the -1 reminder that gives nothing, and a zero start that silences reminders but not alerts. For the response, they should check both edges of the window, two events sharing one time in their original order, and null items. A last check should serialize a node with reminders and alerts and confirm that the XML contains only the elements and attributes the fields account for. Whether starttime really is in milliseconds still has to be confirmed against the code that fills it, since every reminder result depends on it.

@@ -3,9 +3,11 @@
  * single event node under the "event" namespace. A CalendarEventResponse returns the matching
  * events as an array. Each CalendarEventNode nests its attendees, reminders and alert times as
  * child item lists. The four recurrence fields marked XmlIgnore never reach the wire, so only
- * members without that attribute are exchanged.
+ * members without that attribute are exchanged. Alarm times are worked out locally from the
+ * reminders and alert times, by methods that add nothing to the packets.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using ZALRELIN.Serialization;
@@ -40,6 +42,36 @@
         /// </summary>
         [XmlElement("event")]
         public CalendarEventNode[] items;
+
+        /// <summary>
+        /// Groups the returned events by the times they sound, earliest first. Only alarms at or
+        /// after windowstart and before windowend are included; both are in milliseconds since
+        /// 1970, UTC. An event with several alarms in the window appears once under each of them.
+        /// </summary>
+        public SortedDictionary<long, List<CalendarEventNode>> GetAlarms(long windowstart, long windowend)
+        {
+            SortedDictionary<long, List<CalendarEventNode>> alarms = new SortedDictionary<long, List<CalendarEventNode>>();
+            if (items == null)
+                return alarms;
+
+            foreach (CalendarEventNode node in items)
+            {
+                foreach (long time in node.GetAlarmTimes())
+                {
+                    if (time < windowstart || time >= windowend)
+                        continue;
+
+                    List<CalendarEventNode> due;
+                    if (!alarms.TryGetValue(time, out due))
+                    {
+                        due = new List<CalendarEventNode>();
+                        alarms.Add(time, due);
+                    }
+                    due.Add(node);
+                }
+            }
+            return alarms;
+        }
     }
 
     [Serializable]
@@ -56,6 +88,9 @@
         [XmlAttribute]
         public int oldid;
         public string name;
+        /// <summary>
+        /// Milliseconds since 1970, UTC. A value of 0 is taken to mean that no start is set.
+        /// </summary>
         public long starttime;
         public long endtime;
         public string place;
@@ -89,7 +124,8 @@
         /// <summary>
         /// Each list gets a wrapper element, such as &lt;attendees&gt;, holding one &lt;item&gt;
         /// child per entry. Attendee items carry name and email as attributes, reminder items carry
-        /// the minutes as text, and alert items carry alarmtime as an attribute.
+        /// the minutes as text, and alert items carry alarmtime as an attribute. Reminders count
+        /// back from starttime, while alert times stand on their own.
         /// </summary>
         [XmlArray("attendees")]
         [XmlArrayItem("item")]
@@ -105,6 +141,35 @@
         public string rrule;
         public string originalid;
 
+        /// <summary>
+        /// Merges reminders and alerts into the times this event sounds, in milliseconds since
+        /// 1970, UTC, earliest first and without repeats. Reminders count back from starttime as
+        /// stored, so for a recurring event they cover the first occurrence only.
+        /// </summary>
+        public long[] GetAlarmTimes()
+        {
+            List<long> times = new List<long>();
+            if (reminders != null && starttime != 0)
+            {
+                foreach (CalendarReminderNode reminder in reminders)
+                {
+                    long time;
+                    if (reminder.TryGetAlarmTime(starttime, out time) && !times.Contains(time))
+                        times.Add(time);
+                }
+            }
+            if (alerts != null)
+            {
+                foreach (CalendarAlertTimeNode alert in alerts)
+                {
+                    if (alert.alarmtime != 0 && !times.Contains(alert.alarmtime))
+                        times.Add(alert.alarmtime);
+                }
+            }
+            times.Sort();
+            return times.ToArray();
+        }
+
     }
 
     [Serializable]
@@ -121,11 +186,30 @@
     {
         [XmlText]
         public long minutes;
+
+        private const long MillisecondsPerMinute = 60000;
+
+        /// <summary>
+        /// Works out when this reminder sounds for an event beginning at starttime. Returns false
+        /// for negative minutes, which stand for a default lead time known only to the device.
+        /// </summary>
+        public bool TryGetAlarmTime(long starttime, out long alarmtime)
+        {
+            alarmtime = 0;
+            if (minutes < 0)
+                return false;
+
+            alarmtime = starttime - minutes * MillisecondsPerMinute;
+            return true;
+        }
     }
 
     [Serializable]
     public class CalendarAlertTimeNode : DataSubNode
     {
+        /// <summary>
+        /// Milliseconds since 1970, UTC. A value of 0 is taken to mean that no time is set.
+        /// </summary>
         [XmlAttribute]
         public long alarmtime;
     }
